A slot that is not yet part of a diagram keeps its old contents when it is redrawn or its module is removed, so it can show a module it no longer holds. Both operations should leave no earlier items behind, whether or not the slot is in a diagram.

Redraw and RemoveModule both empty the slot with a null-conditional call on GetDiagram(). When the slot belongs to a diagram, DeleteItems receives the slot's Items. When it does not, the whole call is skipped and Items stays as it was. The comment in Redraw even states this, and the module lookup still runs afterwards. RemoveModule is the clearer case: it sets ModuleContainer to null regardless, so the property and the collection can disagree.

Take a detached slot whose Items holds one module container. Today RemoveModule leaves ModuleContainer null but Items still has a count of 1, and that leftover would probably appear once the slot is placed in a diagram. With the new behaviour the count is 0. Redrawing the same slot today starts the lookup with the old container still in Items, so a module found by the lookup probably ends up beside it, giving 2; emptied first, the slot ends with 1. A slot inside a diagram still goes through DeleteItems exactly as before.

I want one private helper used by both methods, because the two share the same gap and should not drift apart. It keeps deletion through the diagram where there is one, since the diagram probably does its own bookkeeping there, and takes items straight out of Items only when there is none. Always removing directly would be shorter but would change the attached path for no reason. Returning early from Redraw on a detached slot is no option either: the rack area code redraws slots it creates, and that may well happen before they are attached.

The direct removal has to walk a copy, as removing from Items while enumerating it is unsafe. An empty slot simply has nothing to walk, so a first redraw is unaffected. Tests should pin down a detached slot redrawn twice, a detached slot after RemoveModule, and an attached slot for both operations.

@@ -83,9 +83,9 @@
         public void Redraw()
         {
             _nodeOperator.GetRackInfo(RackId);
-            // When the slot is not yet in a diagram, nothing is deleted and the module lookup
-            // still runs.
-            this.GetDiagram()?.DeleteItems(Items);
+            // The slot is emptied even when it is not yet in a diagram, so the module built below
+            // never joins an earlier one.
+            DeleteSlotItems();
 
             var moduleScope = _nodeOperator.GetSlotModuleBase(RackId, SlotIndex);
             if (moduleScope == null)
@@ -128,8 +128,25 @@
         }
         public void RemoveModule()
         {
-            this.GetDiagram()?.DeleteItems(Items);
+            DeleteSlotItems();
             ModuleContainer = null;
+        }
+
+        private void DeleteSlotItems()
+        {
+            var diagram = this.GetDiagram();
+            if (diagram != null)
+            {
+                diagram.DeleteItems(Items);
+                return;
+            }
+
+            // Without a diagram the items are taken out of the slot directly; the copy keeps the
+            // loop safe while Items shrinks.
+            foreach (var item in Items.ToList())
+            {
+                Items.Remove(item);
+            }
         }
 
         private void AddToContainer(DiagramContainer_Module_Ah moduleContainer)
